RPC processors accept only positional parameters. A request whose parameters are a JSON object fails with ArgumentException before any method is considered, although JSON-RPC lets clients pass parameters by name.

By-name requests should work. Names match the tagged method's parameters exactly, including case, and member order does not matter. A parameter with a declared default may be left out. An unknown name or a missing required parameter must be refused as InvalidParams, not ignored. If several overloads fit, the one with the fewest parameters should run. Positional requests must behave exactly as they do now.

Process starts with a guard that requires `parameters` to be a `JArray`. Everything after it depends on that: the value is cast to `JArray`, a method is picked where `m.GetParameters().Length` equals `parametersArray.Count`, and `ConvertParameters` takes a `JArray` as well. A `JObject` therefore never reaches method selection. The guard throws ArgumentException, which according to the comment above it is reported as InvalidParams. A client that sends perfectly good named parameters is told that they are invalid.

JSON-RPC 2.0 defines both forms, so this is a gap in the processor base and not a client mistake. It also matters because count is the only criterion today. Two overloads with the same number of parameters cannot be told apart by position, and the existing comment admits that whichever one reflection returns first is invoked. A named request carries enough information to choose between them whenever their parameter names differ.

The smallest idea would be to turn the object into an array of its values and let the present code carry on. That would be wrong, because the members of a JSON object have no meaningful order, and a client that writes them in another order would have its values bound to the wrong parameters. The names have to take part in both steps: first in selecting the method, then in placing each value. I therefore widen the local type to `JContainer`, the common base of `JArray` and `JObject`, and branch on the object case in those two steps.

Selection moves into a helper, `AcceptsParameters`. For an array it returns the same length comparison as before. For an object it applies two conditions: every supplied member must name a declared parameter, and every declared parameter must either be supplied or have a default value. The first condition is as important as the second. Without it, a misspelt optional name would be dropped silently and the method would run with its default, which is hard for a client to notice.

Take a tagged method `Subscribe(string id, int interval = 30)` as an example. The object `{"interval":5,"id":"a"}` fails at the guard under the present code. With the new code both names are declared and both parameters are supplied, so the method fits, and the argument array follows declaration order: "a" and then 5. The object `{"id":"a"}` also fails at the guard today, and will give "a" and 30, because `interval` is absent and its declared default is used.

For the same method, the array `["a",5]` matches by count today and still does, with the same two arguments. The array `["a"]` has a count of 1 against a length of 2, so it ends in MethodNotFound now and will continue to do so. I deliberately do not let short arrays pick up defaults. That would change which positional calls succeed, and named support does not need it.

Defaults introduce a new ambiguity. With overloads `Find(string id)` and `Find(string id, int limit = 10)`, the object `{"id":"a"}` fits both, and leaving the choice to reflection order would repeat the weakness that the existing comment describes. Ordering the candidates by parameter count makes the overload with the fewest defaults to fill in win, so `Find(string id)` runs. LINQ ordering is stable, and all positional matches have the same length, so an array request still gets the first match that reflection returns. Named overloads of equal length that both fit also fall back to reflection order, which I state in the comment.

The error for a named request that fits nothing needs a decision. Positional mismatches throw MethodNotFound, and that stays. Objects are reported as InvalidParams today through the ArgumentException path, and InvalidParams is also the more helpful answer when a name is wrong or missing. I keep that error type for objects, now carried by a JsonRpcException. The exception type therefore changes for a bad named request, while the reported error should probably remain the same. How JsonRpcTarget turns the exception into a reply still has to be checked.

An explicit null is different from an omitted member. In `{"id":"a","interval":null}` the member exists, so `named.Property` returns it, and its null value goes through `ConvertParameter` like any other value, with no fallback to 30. Only a member that is really absent takes `parameter.DefaultValue`. An empty object fits a method without parameters, or one where every parameter has a default, and the ordering prefers the former. A null `parameters` value is neither an array nor an object, so it still fails at the guard with the same message.

Names are compared exactly, including case, as the specification demands. The consequence is that the C# parameter names of tagged methods become part of what clients depend on, so renaming one can break named callers even though positional callers never notice. A mapping attribute could separate the two, but nothing here needs one yet. I record the dependency in the comment on the helper so that a later rename is a conscious choice.

The public shape does not move. `Process` still takes an `ITextSerializer` and an `object`, and the factories that hand out `RpcProcessorBase` instances from a dictionary need no change. Named values are converted inside the same try block as positional ones, so a failed conversion is handled in one place for both forms. It is worth confirming that the request parser delivers a JSON object as a `JObject`, which is likely given that arrays already arrive as `JArray`.

Tests should use a small processor with a few tagged overloads. They should pin down reordered members, an omitted default, an explicit null, an unknown name, a missing required name and a name that differs only in case, with InvalidParams for the last three. They should also cover two overloads of equal length with different names, and the preference for the shorter overload. For arrays, a matching count must still invoke the method, and a wrong count must still give MethodNotFound, even when the missing parameter has a default.

@@ -1,8 +1,9 @@
 /*
- * Base for RPC processors. Process uses reflection to pick the first public method tagged
- * RpcCallableMethod whose parameter count matches the JSON array. It converts each element to that
- * parameter's type, invokes the method, awaits the returned task and reads its Result as the
- * ResponseResult. A missing match or failed conversion surfaces as JsonRpcException.
+ * Base for RPC processors. Process uses reflection to pick a public method tagged RpcCallableMethod
+ * that fits the supplied parameters: by count for a JSON array, by parameter name for a JSON object.
+ * It converts each supplied value to the type of its parameter, uses the declared default for a
+ * named parameter that was left out, invokes the method, awaits the returned task and reads its
+ * Result as the ResponseResult. A missing match or failed conversion surfaces as JsonRpcException.
  */
 using System;
 using System.Diagnostics;
@@ -35,28 +36,35 @@
 
         public async Task<ResponseResult> Process(ITextSerializer serializer, object parameters)
         {
-            // Only positional parameters are accepted. A named-parameter object or null fails here
-            // with ArgumentException, which JsonRpcTarget reports as InvalidParams.
-            Requires.Argument(parameters is JArray, nameof(parameters), "Invalid parameterse type");
-            JArray parametersArray = (JArray)parameters;
+            // Parameters are accepted by position (array) or by name (object). Anything else,
+            // including null, fails here with ArgumentException, which JsonRpcTarget reports as
+            // InvalidParams.
+            Requires.Argument(parameters is JArray || parameters is JObject, nameof(parameters), "Invalid parameterse type");
+            JContainer suppliedParameters = (JContainer)parameters;
 
             Stopwatch watch = Stopwatch.StartNew();
 
             Log.Trace("Processing Entry");
 
-            // Methods are matched by parameter count alone. If overloads share a count, whichever
-            // reflection returns first is invoked.
+            // Positional parameters are matched by count alone, named ones by name. Among several
+            // matches the method with the fewest parameters wins, so that as few defaults as
+            // possible are filled in. If matches share a count, whichever reflection returns first
+            // is invoked.
             var method = (from m in this.GetType().GetMethods()
                           where m.GetCustomAttributes(typeof(RpcCallableMethodAttribute), false).Any() &&
-                               m.GetParameters().Length == parametersArray.Count
+                               AcceptsParameters(m.GetParameters(), suppliedParameters)
+                          orderby m.GetParameters().Length
                           select m).FirstOrDefault();
 
             if (method == null)
             {
-                throw new JsonRpcException(ErrorType.MethodNotFound);
+                // With named parameters the usual cause is a wrong or missing name, so the
+                // parameters are reported rather than the method.
+                throw new JsonRpcException(
+                    suppliedParameters is JObject ? ErrorType.InvalidParams : ErrorType.MethodNotFound);
             }
 
-            var convertedParameters = ConvertParameters(serializer, parametersArray, method);
+            var convertedParameters = ConvertParameters(serializer, suppliedParameters, method);
 
             if (Log.IsTraceEnabled)
             {
@@ -87,10 +95,35 @@
             return value;
         }
 
-        private static object[] ConvertParameters(ITextSerializer serializer, JArray parameters, MethodInfo mi)
+        private static bool AcceptsParameters(ParameterInfo[] declared, JContainer supplied)
+        {
+            var named = supplied as JObject;
+            if (named == null)
+            {
+                return declared.Length == supplied.Count;
+            }
+
+            // Every supplied member must name a declared parameter, so that a misspelt name is
+            // refused instead of ignored, and only parameters with a default may be left out.
+            // JSON-RPC requires names to match exactly, including case. This makes the parameter
+            // names of tagged methods part of the contract with clients.
+            return named.Properties().All(member => declared.Any(p => p.Name == member.Name)) &&
+                   declared.All(p => p.HasDefaultValue || named.Property(p.Name) != null);
+        }
+
+        private static object[] ConvertParameters(ITextSerializer serializer, JContainer parameters, MethodInfo mi)
         {
             try
             {
+                var named = parameters as JObject;
+                if (named != null)
+                {
+                    // Follows the declaration order; the member order of the object is irrelevant.
+                    return
+                        (from param in mi.GetParameters()
+                         select ConvertNamedParameter(serializer, param, named.Property(param.Name))).ToArray();
+                }
+
                 // Zip stops at the shorter sequence, but method selection has already made the two
                 // counts equal.
                 return
@@ -107,6 +140,18 @@
             }
         }
 
+        private static object ConvertNamedParameter(ITextSerializer serializer, ParameterInfo parameter, JProperty member)
+        {
+            // Only an absent member takes the default. An explicit null is converted like any
+            // other value. Method selection has already made sure that the default exists.
+            if (member == null)
+            {
+                return parameter.DefaultValue;
+            }
+
+            return ConvertParameter(serializer, parameter, member.Value);
+        }
+
         private static object ConvertParameter(ITextSerializer serializer, ParameterInfo parameter, object value)
         {
             // Round-trips each JSON value through text to reach the parameter's type. For example,
